The quick help dialog has no keyboard handling of its own. Pressing Escape does nothing, so a user who opened help from the keyboard has to reach for the mouse to close it. A multiline read-only text box also cannot be relied on to select all of its text on Ctrl+A, so copying the instructions means dragging across a long block of text. The dialog should close on Escape and select the whole help text on Ctrl+A. The help text should end with a short English and Vietnamese line that mentions both keys, so users can find them.

The form does very little on its own. The constructor calls `InitializeComponent`. The Load handler fills `txtHelpContent` with one long bilingual string and then clears the selection. The only other handler opens the fixed link. Nothing in the class looks at keystrokes. Escape and Ctrl+A therefore only get whatever default behaviour the designer set up, and the code gives no sign that it set up any.

The dialog is meant for reading and maybe copying text. Closing with Escape is what people expect from any help box. For copying, the comments describe the box as a multiline TextBox, and Ctrl+A is not handled dependably by that control across framework versions. A user pressing it may get no selection at all. The text is long, with nineteen paragraphs, so selecting it by dragging is clumsy.

I want both keys to work no matter which control has focus. Focus might sit on the link label rather than the text box. I will override `ProcessCmdKey` on the form. It sees command keys before the focused child does, and before dialog-key processing that would act on a CancelButton. The other route would be to turn on KeyPreview and hook KeyDown in the constructor. That runs later in the key pipeline, so a CancelButton or the child control could take the key first. It also needs `SuppressKeyPress` to keep the text box from beeping. The override keeps both shortcuts in one method and needs no wiring in the constructor, so the comment there stays accurate.

For Escape, the override calls `Close()` and returns true. The program opens the dialog inside a `using` block. If it is shown with ShowDialog, `Close()` ends the modal loop with a Cancel result and the caller's `using` disposes the form as it does today. If it is shown modelessly, `Close()` closes and disposes it. Either way the behaviour is the same as clicking the close box. For Ctrl+A, it first calls `txtHelpContent.Focus()` and then `SelectAll()`. Without the focus call, a press made while the link label has focus would select text the user cannot see, because a TextBox hides its selection when not focused by default. Every other key goes to `base.ProcessCmdKey`, so Ctrl+C, arrows, Page Down and Tab all behave as before.

Some examples. Today, Escape with the text box focused has no effect from this class, and the dialog stays open. With the override, the same press closes it. Today, Ctrl+A in the text box may leave the selection at 0 with length 0, which the Load handler set. With the override, the selection starts at 0 and covers the full length of the help string, and Ctrl+C then copies all of it. Ctrl+Shift+A does not match `Keys.Control | Keys.A` exactly, so it falls through to the base handling. That is intended, because I compare the whole `keyData` and not single bits.

For discoverability, the help string gets a final paragraph naming both keys, in English and then Vietnamese like the other bullets. It is joined with the same "\r\n\r\n" separator that the comment in Load explains. Since this adds a paragraph, the header comment should mention the keyboard behaviour. The comment on the zero-length selection should also say that Ctrl+A is now the quick way to highlight everything, so the two do not seem to conflict. The rest of Load stays as it is, including the page-limit sentences and their four uses of `maxFreeVersionPages`.

Edge cases are few. `txtHelpContent` exists once `InitializeComponent` has run, and no key can arrive before the form is shown, so the Ctrl+A branch never sees a null control. Pressing Escape while a Process.Start from the link is still starting does not matter, because that call does not wait.

A test should open the form, send Escape, and check that it closed. It should send Ctrl+A with focus on the link label and check that the text box gains focus and that `SelectionLength` equals `Text.Length`. It should also check that the last paragraph of the text mentions Esc and Ctrl+A, and that Ctrl+Shift+A does not change the selection.

@@ -3,7 +3,8 @@
  * The constructor builds the controls from the designer part, which also wires the Load and
  * LinkClicked handlers. On load, the help text replaces the designer's placeholder, and the page
  * limit is read once and written into the text in four places. The selection is then cleared so
- * the dialog opens on plain, unselected text.
+ * the dialog opens on plain, unselected text. Escape closes the dialog, and Ctrl+A selects the
+ * whole help text for copying, whichever control has focus.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,32 @@
             // and attaches QuickHelpForm_Load and linkLabel1_LinkClicked. Without it the Load
             // handler would never be wired, and txtHelpContent would still be null.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gives the dialog its own keyboard shortcuts. Escape closes the help, and Ctrl+A selects
+        /// the whole help text so it can be copied in one go.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape closes the dialog whether it was opened modally or not. Returning true stops
+            // the key from reaching the text box or any other control.
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+
+            // Ctrl+A is not handled dependably by a multiline TextBox, so it is done here. Focus
+            // moves to the text box first so the highlight is actually shown.
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                txtHelpContent.Focus();
+                txtHelpContent.SelectAll();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -69,11 +96,13 @@
                 "* Paste an image from the clipboard onto the page (Ctrl+V or Edit / right-click when no selection). Tools → Make transparent (*) after that pasted image is still selected. Dán ảnh từ clipboard lên trang (Ctrl+V hoặc Edit / chuột phải khi không có khung chọn). Tools → Make transparent (*) khi ảnh dán vẫn đang được chọn.\r\n\r\n" +
                 "* Lock/unlock Always On Top with the padlock icon on the toolbar. Bật/tắt chế độ \"Luôn nổi\" bằng biểu tượng ổ khóa trên thanh công cụ.\r\n\r\n" +
                 "* Esc cancels the active edit tool, brush mode, or selection. Esc hủy công cụ sửa đang dùng, chế độ bút tô màu, hoặc khung chọn.\r\n\r\n" +
-                "* Closing the app asks to save if dirty, then confirms exit. Đóng app sẽ hỏi lưu nếu chưa lưu, rồi xác nhận thoát.";
+                "* Closing the app asks to save if dirty, then confirms exit. Đóng app sẽ hỏi lưu nếu chưa lưu, rồi xác nhận thoát.\r\n\r\n" +
+                "* Press Esc to close this help window; Ctrl+A selects all of this text. Nhấn Esc để đóng cửa sổ trợ giúp này; Ctrl+A để chọn toàn bộ nội dung.";
             // Setting Text does not set the caret position. Placing the caret at 0 keeps the view
             // at the top of the text.
             txtHelpContent.SelectionStart = 0;
             // A length of zero leaves nothing highlighted when the read-only box first gets focus.
+            // Ctrl+A (see ProcessCmdKey) is the quick way to highlight everything afterwards.
             txtHelpContent.SelectionLength = 0;
         }
     }
